GetSiteTemplateDeployInfoCommand sends the template names to the server exactly as the caller listed them, so a template listed twice is also requested twice. That is wasted work, and any repeated information lands in the result. Each distinct template name should be requested only once, in the order of first appearance. Names that differ in any character, including case, stay separate requests, and the caller's own list must not be altered.

The command hands `TemplateNames.ToArray()` straight to `service.GetSiteTemplateDeployInfo`, and the comment above that call admits that duplicate names are not removed. A caller that gathers names from several places can easily end up with the same template twice, and nothing at this point collapses it. The question being asked is which deploy information belongs to a set of templates, so a second mention of a name adds nothing to it. At best the server does the same lookup twice; at worst the response probably carries the same information twice.

With a list of "alpha", "beta", "alpha", the present call sends all three entries. Under the new lines the loop keeps "alpha", keeps "beta", then finds "alpha" already present and passes over it, so the array sent is "alpha", "beta". With "alpha", "Alpha" both versions send two entries, because `Contains` on a list of strings compares exactly. I don't want to fold case here: whether the server treats those two as one template is not for this command to guess, and merging them wrongly would silently lose a request.

The natural place is the moment the request is built. Cleaning the list when it is assigned would miss names added later through the property, since the property exposes a `List<string>` that anyone can add to. It would also mean either changing the caller's list or quietly swapping it for another one. Working at execution time covers both ways of filling the list and leaves its contents alone. The property keeps its type, which matters because the static `GetSiteTemplateDeployInfo` factory takes a `List<String>` of the same name.

For the collapsing itself I use a second list and `Contains` rather than a hash set. A site probably has only a handful of custom templates, so the quadratic cost is irrelevant, and the order of first appearance follows directly from appending. The loop runs over an array copy of `TemplateNames`, because `_Execute` takes a `BackgroundWorker` and iterating the live list could throw if somebody adds a name in the meantime. The present code also takes one array copy, so I keep that trait.

An empty list still gives an empty array, and a list without repeats gives the same array as before, in the same order. A null entry or one with stray spaces is not judged: it goes through once, as any other name does. What a caller can notice is a shorter request when names repeat. If some caller matches the response to its input by position, repeated names would shift that match, so this still has to be checked; matching by template name is unaffected.

A test should pin down the array that reaches the service: repeats collapsed to their first position, case variants both kept, and an empty list sent as an empty array. It should also confirm that `TemplateNames` still holds all three entries after running with "alpha", "beta", "alpha". The comment at the call becomes false and needs rewording, and the property deserves a short description of the rule.

@@ -12,6 +12,10 @@
     public class GetSiteTemplateDeployInfoCommand : TcCommand<Teamcenter.Services.Internal.Loose.Businessmodeler._2010_09.DataModelManagement.SiteTemplateDeployInfoResponse>
     {
         private List<string> _TemplateNames = new List<string>();
+        /// <summary>Names of the custom templates to retrieve information for. A
+        /// name may occur more than once in this list; the server is asked about
+        /// it only once, at the position of its first occurrence. The comparison
+        /// is exact, so names that differ in case are different templates.</summary>
         public List<string> TemplateNames
         {
             get
@@ -33,6 +37,24 @@
             }
         }
 
+        /// <summary>Returns the template names without repeats, in the order in
+        /// which each name first occurs. The TemplateNames list is not
+        /// changed.</summary>
+        private string[] GetDistinctTemplateNames()
+        {
+            List<string> distinctNames = new List<string>();
+            // Loop over a copy, so that a name added to the list meanwhile does not break the
+            // loop.
+            foreach (string templateName in TemplateNames.ToArray())
+            {
+                if (!distinctNames.Contains(templateName))
+                {
+                    distinctNames.Add(templateName);
+                }
+            }
+            return distinctNames.ToArray();
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ((BackgroundWorker)this).ReportProgress(0, "GetSiteTemplateDeployInfo...");
@@ -41,9 +63,10 @@
             {
                 return;
             }
-            // The names are copied into an array in list order; duplicate names are not removed
-            // here.
-            e.Result = service.GetSiteTemplateDeployInfo(TemplateNames.ToArray());
+            // The names are sent in list order; a name that occurs more than once is requested
+            // only once.
+            string[] requestedNames = GetDistinctTemplateNames();
+            e.Result = service.GetSiteTemplateDeployInfo(requestedNames);
             ((BackgroundWorker)this).ReportProgress(100, "GetSiteTemplateDeployInfo Finished");
         }
     }
